The background screen always stretches its texture to the exact viewport size. When the texture's aspect ratio differs from the window's, for example a 4:3 picture on a 16:9 display, the picture is visibly squashed or widened, and a subclass can do nothing about it. A screen should be able to choose to keep the texture's proportions. It should either show the whole picture centred, leaving bars at the sides, or cover the whole viewport and crop what spills over. The current stretching must stay the default so existing screens look the same.

Draw builds one destination rectangle, from (0, 0) to viewport.Width by viewport.Height, and hands it to spriteBatch.Draw along with backgroundTexture and the transition tint. The texture's own width and height are never looked at. Any mismatch in aspect ratio therefore becomes distortion. That is the whole cause: the destination depends only on the viewport. The fix is to let the destination also depend on the texture, according to a mode the screen chooses.

I want three modes and no more. Stretch is today's behaviour. Fit scales the texture uniformly by the smaller of the two axis ratios, so the whole image is visible. Fill scales by the larger ratio, so the whole viewport is covered. In both of the new modes the result is centred. I express these as a small public enum, BackgroundScaleMode, declared next to the class in the Base namespace. A subclass picks a mode through a protected field, backgroundScaleMode. This matches the protected content, backgroundTexture and m_versionFont fields the class already exposes to subclasses. I also add a constructor overload that takes the mode and chains to the existing parameterless constructor, so the half-second transition times are still set. Subclasses that call the parameterless constructor, which is probably all of them today, keep Stretch because the field is initialised to it.

I could crop in Fill mode by computing a source rectangle on the texture. That would need an overload of spriteBatch.Draw that this class does not use yet, and I don't know that SmartSpriteBatch offers it. Instead, Fill produces a destination rectangle that is larger than the viewport, with negative offsets. Rasterisation clips anything outside the viewport, so the visible result is the same centred crop. The only call needed is the Draw(texture, rectangle, colour) form already in use. In Fit mode the uncovered bars show whatever was there before; this screen is normally the bottom one. I am not adding a bar colour, because that would be a second option and the task does not ask for it.

The calculation goes into a protected helper, GetBackgroundDestination(Viewport). Draw calls it in place of the inline rectangle. The helper is protected because the subclasses override Draw themselves. They probably draw their own textures, and they can reuse the helper to get the same placement. The helper returns early for Stretch with exactly the old rectangle. For the other two modes it computes scaleX and scaleY as float divisions, picks Math.Min or Math.Max, and rounds the scaled width and height to integers. It then centres the result with (viewport - size) / 2 on each axis.

Take a concrete case: an 800×600 texture on a 1280×720 viewport. scaleX is 1.6 and scaleY is 1.2. Today, and still under Stretch, the destination is (0, 0, 1280, 720), and the picture is widened by a third relative to its height. Under Fit the scale is 1.2, giving 960×720 at (160, 0), with 160-pixel bars on each side. Under Fill the scale is 1.6, giving 1280×960 at (0, -120), so 120 rows are cropped from top and bottom.

A second case is a texture that already matches the viewport, say 1280×720 on 1280×720. Both ratios are 1.0, so Fit and Fill both yield (0, 0, 1280, 720), the same as Stretch. There is no regression for correctly sized art. When the ratio is nearly equal, rounding can make Fill one pixel larger than the viewport on an axis. The extra pixel is clipped, so it does no harm. Fit can likewise leave a one-pixel sliver, which is acceptable.

On edge cases, the Stretch path never reads backgroundTexture, so a screen that has not assigned a texture behaves exactly as it does now. Fit and Fill do read backgroundTexture.Width and Height, so they need a texture to be set before Draw runs. Subclasses probably assign it in their LoadContent, which runs before drawing. A texture cannot have zero width or height, so the divisions are safe. The tint and the spriteBatch Begin/End pairing are untouched, so the fade still works the same way in every mode.

Other changes follow from this. The header comment says the screen "stretches a background texture over the whole viewport", which would no longer always be true, so it needs to describe the default and the two alternatives. The local called fullscreen becomes destination, because in Fit and Fill it no longer covers the full screen. Nothing else in the class depends on it.

A test should fix the three rectangles for the 800×600 on 1280×720 case above. It should check that a texture matching the viewport gives identical rectangles in every mode. It should also check that a default-constructed screen reports Stretch and returns (0, 0, viewport.Width, viewport.Height) without touching the texture.

@@ -1,6 +1,9 @@
 /*
- * Game screen that stretches a background texture over the whole viewport, tinted by the
- * transition alpha so it fades in and out over half a second. LoadContent creates its own content
+ * Game screen that draws a background texture over the viewport, tinted by the transition alpha
+ * so it fades in and out over half a second. By default the texture is stretched over the whole
+ * viewport; BackgroundScaleMode.Fit and BackgroundScaleMode.Fill keep its aspect ratio instead,
+ * centring it and either leaving bars uncovered or cropping the overflowing edges. LoadContent
+ * creates its own content
  * manager on first use and loads the font used by DrawVersionNumber, which renders an assembly's
  * major, minor and build numbers with a one-pixel shadow. backgroundTexture is not assigned in
  * this class; Draw uses whatever a subclass stores there.
@@ -15,11 +18,26 @@
 
 namespace Base
 {
+    // How BaseBackgroundScreen fits its background texture to the viewport.
+    public enum BackgroundScaleMode
+    {
+        Stretch,  // cover the whole viewport, ignoring the texture's aspect ratio
+        Fit,      // show the whole texture at its aspect ratio, leaving bars uncovered
+        Fill      // cover the whole viewport at the texture's aspect ratio, cropping the overflow
+    }
+
     public class BaseBackgroundScreen : GameScreen
     {        
         protected ContentManager content;   
         protected Texture2D backgroundTexture;
         protected SpriteFont m_versionFont;
+        // Stretch by default, so screens that never set it keep drawing as before.
+        protected BackgroundScaleMode backgroundScaleMode = BackgroundScaleMode.Stretch;
+
+        public BaseBackgroundScreen (BackgroundScaleMode a_scaleMode) : this()
+        {
+            backgroundScaleMode = a_scaleMode;
+        }
 
         public BaseBackgroundScreen ()    
         {
@@ -51,13 +69,13 @@
         {
             SmartSpriteBatch spriteBatch = ScreenManager.SpriteBatch;            
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;            
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);            
+            Rectangle destination = GetBackgroundDestination(viewport);
             // The alpha is placed in all three colour channels with full opacity, so the
             // transition darkens the texture rather than making it transparent; alpha 128 gives
             // about half brightness.
             byte alpha = TransitionAlpha;            
             spriteBatch.Begin();            
-            spriteBatch.Draw(backgroundTexture, fullscreen,                              new Color(alpha, alpha, alpha));            
+            spriteBatch.Draw(backgroundTexture, destination, new Color(alpha, alpha, alpha));
             spriteBatch.End();        
         }
 
@@ -72,5 +90,26 @@
             a_spriteBatch.ScaledDrawString(m_versionFont, versionText, new Vector2(a_pos.X + 1, a_pos.Y + 1), a_fontColorBack, 0, Vector2.Zero, a_fontScale, SpriteEffects.None, 0);
             a_spriteBatch.ScaledDrawString(m_versionFont, versionText, a_pos, a_fontColorTop, 0, Vector2.Zero, a_fontScale, SpriteEffects.None, 0);
         }
+
+        // Works out where the background texture is drawn. Stretch covers the viewport exactly;
+        // Fit and Fill scale the texture uniformly by the smaller or larger of the two axis
+        // ratios and centre it, so Fill may use negative offsets and spill past the edges.
+        protected Rectangle GetBackgroundDestination(Viewport a_viewport)
+        {
+            if (backgroundScaleMode == BackgroundScaleMode.Stretch)
+            {
+                return new Rectangle(0, 0, a_viewport.Width, a_viewport.Height);
+            }
+
+            float scaleX = (float)a_viewport.Width / backgroundTexture.Width;
+            float scaleY = (float)a_viewport.Height / backgroundTexture.Height;
+            float scale = backgroundScaleMode == BackgroundScaleMode.Fit
+                        ? Math.Min(scaleX, scaleY)
+                        : Math.Max(scaleX, scaleY);
+
+            int width = (int)Math.Round(backgroundTexture.Width * scale);
+            int height = (int)Math.Round(backgroundTexture.Height * scale);
+            return new Rectangle((a_viewport.Width - width) / 2, (a_viewport.Height - height) / 2, width, height);
+        }
     }
 }
